The outlet status and name handlers run on every poll of the unit, yet they redo the same work each time. Every names update splits the display filter again and builds a fresh text for each outlet number to search it. The brace characters trimmed from each name are reallocated per outlet, and the powered handler re-reads the same list slots and status text several times per outlet. For units polled often, this churn should go away. Which outlets are displayed, and which count as powered, changed or locked, must stay exactly as they are today.

Today handleOutletFilter runs at the end of every handleOutletNames call. Each time it splits Filter on commas, and for each outlet from 1 to numOutlets it formats $"{i}" into a new string and scans the parts array with Contains. With Filter "1,3" and eight outlets, every names update allocates the split array plus eight short strings and does up to sixteen string comparisons. The answer is always Display true for outlets 1 and 3 and false for the rest. Filter hardly ever changes, so this work is repeated for nothing.

I want to parse the filter once into a set of outlet numbers and reuse it until the filter text changes. Rather than turn Filter into a property with a setter that drops the cache, I keep Filter an auto-property. The transport remembers the string it last parsed and rebuilds only when the current Filter differs. That keeps the public property exactly as it is, since it is assigned directly before Establish. It also avoids a race where a setter nulls the cache while a poll thread is in the middle of using it. The string comparison is cheap, and it short-circuits on reference equality in the common case.

The subtle part is matching. Today entries match as exact strings, so " 3", "03" and "+3" all match nothing. A plain int.TryParse would accept all three, because it allows surrounding whitespace, leading zeros and a sign. So the parser keeps a number only when the number's own ToString equals the entry text. "3" becomes 3, while " 3" parses to 3 but fails the text check and is dropped. Both sides use the current culture's integer formatting, as $"{i}" does now, so the results agree. An empty Filter gives a split of one empty entry, which does not parse, so the set is empty. The show-everything rule still comes from string.IsNullOrEmpty(Filter), as before.

A null Filter throws a NullReferenceException today inside Filter.Split, before onUpdate fires. Under the new code the first parse of a null filter calls Split on it in the same way and throws the same exception. The cache is assigned only after a successful parse, so a later good filter still works. The console line keeps its text and still comes first.

In handleOutletNames, Trim(new char[] { '{', '}' }) allocates a fresh array for every outlet on every update. I move the brace characters into a static readonly array and pass that instead, which gives the same trimming without allocating a new array each time. I also read Outlets[i] once into a local. Outlet has to be a reference type, because the existing code assigns properties through the list indexer and that compiles. So writing through the local updates the list entry.

handleOutletPowered indexes Outlets[i] four times and parts[i - 1] three times per outlet, and it compares against "1" twice. I take the entry and the status text once, compute powered once, then set Changed from the old Powered before overwriting it. That keeps the order the comment insists on, and the comment stays accurate. For input "1,0,3" with three outlets, outlet 1 is powered, outlet 2 is not, and outlet 3 is not powered and is forced into reset. Changed reflects each outlet's previous Powered state, exactly as now. onUpdate still fires once at the end.

I am leaving handleOutletMode alone. Its switch on short strings is already cheap, and it holds no allocations worth removing. I am also not suppressing onUpdate when nothing changed, even though that would save callers work. That is a visible behaviour change that callers may rely on, and it is not part of this task.

A test should pin down the filter semantics across the cache. With Filter "1,3", outlets 1 and 3 show and the rest hide. After changing Filter to "2", a second names update shows only outlet 2, which proves the cache is rebuilt. Filters " 3", "03" and "+3" each hide outlet 3, and an empty Filter shows all. For the powered handler, a sequence "1,0" followed by "1,1" should give Changed false then true for outlet 2. A "3" should set reset mode and leave Powered false.

@@ -45,6 +45,12 @@
 
         public string Filter { get; set; } = "";
 
+        // Parsed form of Filter, rebuilt only when the Filter text differs from _filterSource.
+        private string _filterSource = null;
+        private HashSet<int> _filterOutlets = null;
+
+        private static readonly char[] _nameBraces = new char[] { '{', '}' };
+
         public virtual bool Establish(bool handle = false) { return false;  }
         public virtual void Refresh() { return;  }
 
@@ -181,8 +187,9 @@
 
             for (int i = 1; i < numOutlets + 1; i++)
             {
-                Outlets[i].Name = parts[i - 1].Trim(new char[] { '{', '}' });
-                onConsole?.Invoke($"{i:00} {Outlets[i].Name}");
+                Outlet outlet = Outlets[i];
+                outlet.Name = parts[i - 1].Trim(_nameBraces);
+                onConsole?.Invoke($"{i:00} {outlet.Name}");
             }
 
             handleOutletFilter();
@@ -196,9 +203,34 @@
         private void handleOutletFilter()
         {
             onConsole?.Invoke("handleOutputFilter: [" + Filter + "]");
-            string[] parts = Filter.Split(',');
-            for (int i = 1; i < numOutlets + 1; i++)
-                Outlets[i].Display = string.IsNullOrEmpty(Filter) || parts.Contains($"{i}");
+            string filter = Filter;
+            HashSet<int> shown = _filterOutlets;
+            if (shown == null || filter != _filterSource)
+            {
+                shown = parseFilter(filter);
+                _filterSource = filter;
+                _filterOutlets = shown;
+            }
+
+            bool showAll = string.IsNullOrEmpty(filter);
+            for (int i = 1; i < numOutlets + 1; i++)
+                Outlets[i].Display = showAll || shown.Contains(i);
+        }
+
+        /// <summary>
+        /// Keeps only entries whose text is exactly the number's own form, so "3" counts but
+        /// " 3", "03" and "+3" do not, matching the exact string comparison of the filter.
+        /// </summary>
+        private static HashSet<int> parseFilter(string filter)
+        {
+            HashSet<int> outlets = new HashSet<int>();
+            foreach (string part in filter.Split(','))
+            {
+                int number;
+                if (int.TryParse(part, out number) && number.ToString() == part)
+                    outlets.Add(number);
+            }
+            return outlets;
         }
 
         protected virtual void handleOutletPowered(string received)
@@ -210,10 +242,13 @@
             {
                 // Changed must be computed before Powered is overwritten. Only "1" counts as
                 // powered, and "3" marks the outlet locked and forces reset mode.
-                Outlets[i].Changed = (Outlets[i].Powered != (parts[i - 1] == "1"));
-                Outlets[i].Powered = (parts[i - 1] == "1");
-                if (parts[i-1] == "3")  // Outlet Locked
-                    Outlets[i].Mode = eWattBoxMode.reset;
+                Outlet outlet = Outlets[i];
+                string state = parts[i - 1];
+                bool powered = (state == "1");
+                outlet.Changed = (outlet.Powered != powered);
+                outlet.Powered = powered;
+                if (state == "3")  // Outlet Locked
+                    outlet.Mode = eWattBoxMode.reset;
             }
             onUpdate?.Invoke();
         }
